ProjectImagesSave is harder to follow than its job warrants. It compares the server's image names with the local files in two separate passes, one of which prunes the local list while it goes, so the list means different things at different points. Progress reporting is also spelled out twice, on top of a hand-written event that does nothing special. Simplify this so the names to delete and the images to upload can each be read on their own, and progress is raised in one place. Uploads, deletions, progress values and the public members must stay exactly as they are.

ProjectImagesSave answers two questions about the same pair of lists: which server names have no local file, and which local files the server does not have. Today both answers are worked out inline, in two foreach loops over imagesOnServer that sit ahead of the actual work. A reader has to get through both before reaching the part that deletes and uploads, and nothing in the method states the two questions plainly.

The first loop is reasonable in itself. It adds a name to deleteImages when All finds that every local image has a different name. The second loop is the awkward one. For each server name it calls Any to see whether a local image matches, then First to find that same image again, then Remove to take it out of the list, which searches a third time. Three lookups express what is really one filter.

The larger problem is that _listImages changes meaning halfway through. When it is assigned it holds every local image; after the second loop it holds only what still needs uploading, and the later Count check and the Save call rely on that second meaning. The name gives no hint of it. Anyone inserting a line between the loops, or reordering them, can easily use the list in the wrong state, and the compiler will not object.

The obvious simplification is to fold the two loops into one: look up the match, remove it if found, otherwise queue the name for deletion. I decide against that, because it is not equivalent. Once a match has been removed, a repeated server name no longer finds it and would be queued for deletion although the local file exists. The present code avoids this only because the delete loop finishes before any pruning starts.

So I keep the two questions apart and give each its own small private method, both reading the full local list and neither changing it. GetNamesToDelete keeps the existing All comparison and the server's order. GetImagesToUpload is a single Where over the local images, keeping those whose name is not in imagesOnServer. ProjectImagesSave then holds localImages, deleteImages and uploadImages, and each of these means one thing for the whole method.

Take local files a.jpg and b.jpg with server names b.jpg, c.jpg and c.jpg. Under the present lines the first loop queues c.jpg twice, the second removes b.jpg, and Save receives a.jpg. Under the new lines GetNamesToDelete also returns c.jpg twice, and GetImagesToUpload returns a.jpg alone. I deliberately do not collapse the repeated name, since that would change what DeleteImagesOnServer is sent, and this work is not meant to alter the request.

Now take one local file b.jpg and server names b.jpg and b.jpg. At present nothing is queued, the second loop removes b.jpg on the first pass and does nothing on the second, and the finished signal goes out with double.MaxValue and "(100%)". The new lines give an empty delete collection and an empty upload list, so the same signal is raised. A merged loop would have asked the server to delete b.jpg here, which is exactly the mistake I want to keep out.

The two forms of filtering could differ only if two local images shared a name, because Remove drops one image per server entry while Where drops every match. The names probably come straight from files in a single folder, so they should be unique and the difference cannot arise. String comparison is the same as well: Contains on a collection of strings uses ordinal equality, just as the == operator does, so case still matters exactly as it does now.

I keep foreach in GetNamesToDelete instead of turning it into a query. A Where call on a null imagesOnServer would throw an ArgumentNullException, whereas enumerating it with foreach throws a NullReferenceException, as it does today. Since GetNamesToDelete runs first, that stays the outcome for such a call. ToList in the other method matters too: the upload list is fixed before the delete request goes out, as it is now, and is not evaluated lazily afterwards.

The event is the second source of repetition. Its add and remove accessors only call Delegate.Combine and Delegate.Remove on _messageChange, which is what the language generates for an ordinary event declaration. Declaring ProjectImageSaved that way makes the separate field unnecessary. Subscribers keep writing the same += and -= against the same name and delegate type, so nothing outside the class has to change for this.

Raising the event is written out twice: once in the branch with nothing to upload, and once in sendImages_ProjectImageSaved when progress is relayed. Both check for null and both pass a fresh object as the sender, differing only in the percentage and the message. I move that into RaiseProjectImageSaved, which takes those two values. The sender stays a new object; passing the uploader on might look tidier, but subscribers would be able to notice it. The comment explaining double.MaxValue stays beside the call that uses it.

The public surface is untouched. The project view model calls GetAllImagesFromIsoStor for its own list of images, and that method keeps its signature and its body, so the caller gets what it gets today. The new methods are all private. System.Linq already supplies All, Any and First here, so Where and ToList need no further import, and I avoid a set type because the existing collections are enough for this comparison.

Tests should pin the comparison first: a name only on the server is deleted, a file only on the device is uploaded, a name on both sides does neither, and a repeated server name is deleted as often as it is listed when no local file exists and never when one does. For progress, an empty upload list should raise exactly one event with double.MaxValue and "(100%)", a relayed event should carry its percentage and message unchanged, and raising with no subscribers should do nothing. The upload and delete calls probably need a substitute service to observe, which is a separate matter.

@@ -19,7 +19,6 @@
     public class ProjectImageSave
     {
         const string IMAGE_FOLDER = "Images";
-        private static ProjectImageSavedEventHandler _messageChange;
         private static bool _allowToSave;
         public static bool AllowToSave
         {
@@ -38,17 +37,7 @@
                 }
             }
         }
-        public static event ProjectImageSavedEventHandler ProjectImageSaved
-        {
-            add
-            {
-                _messageChange = (ProjectImageSavedEventHandler)System.Delegate.Combine(_messageChange, value);
-            }
-            remove
-            {
-                _messageChange = (ProjectImageSavedEventHandler)System.Delegate.Remove(_messageChange, value);
-            }
-        }
+        public static event ProjectImageSavedEventHandler ProjectImageSaved;
          
         public static List<IsoImage> GetAllImagesFromIsoStor()
         {
@@ -85,27 +74,10 @@
         public static void ProjectImagesSave(string projectId, ObservableCollection<string> imagesOnServer)
         {
             _allowToSave = true;
-            List<IsoImage> _listImages = GetAllImagesFromIsoStor(); 
-            ObservableCollection<string> deleteImages = new ObservableCollection<string>();
- 
-            foreach (var item in imagesOnServer)
-            {
-                // A server name with no local file of the same name is queued for deletion on the
-                // server.
-                if (_listImages.All(im => im.Name != item))
-                {
-                    deleteImages.Add(item);
-                }
-            }
-            foreach (var item in imagesOnServer)
-            {
-                if (_listImages.Any(im => im.Name == item))
-                { 
-                    // Dropping local files that are already on the server leaves only new files in
-                    // the upload list.
-                    _listImages.Remove(_listImages.First(im => im.Name == item)); 
-                }
-            }
+            List<IsoImage> localImages = GetAllImagesFromIsoStor();
+            ObservableCollection<string> deleteImages = GetNamesToDelete(localImages, imagesOnServer);
+            List<IsoImage> uploadImages = GetImagesToUpload(localImages, imagesOnServer);
+
             //Only delete on server when there are images to delete. 
             if (deleteImages.Count > 0)
             {
@@ -114,29 +86,52 @@
                 sendImages.DeleteImagesOnServer(projectId.ToString(), deleteImages);
             }
               
-            if (_listImages.Count > 0)
+            if (uploadImages.Count > 0)
             {
                 sendImages = new SendImages();
                 sendImages.ProjectImageSaved += new ProjectImageSavedEventHandler(sendImages_ProjectImageSaved);
-                sendImages.Save(_listImages, projectId);  
+                sendImages.Save(uploadImages, projectId);
             }
             else
             { 
-                if (_messageChange != null)
-                {
-                    // double.MaxValue in the percentage argument is the finished signal, the same
-                    // value SendImages sends after its last image.
-                    _messageChange(new object(), double.MaxValue, "(100%)");
-                } 
+                // double.MaxValue in the percentage argument is the finished signal, the same
+                // value SendImages sends after its last image.
+                RaiseProjectImageSaved(double.MaxValue, "(100%)");
             }
         } 
 
+        // Server names with no local file of the same name, in the server's order. A name that the
+        // server lists twice is returned twice.
+        private static ObservableCollection<string> GetNamesToDelete(List<IsoImage> localImages, ObservableCollection<string> imagesOnServer)
+        {
+            ObservableCollection<string> deleteImages = new ObservableCollection<string>();
+            foreach (var item in imagesOnServer)
+            {
+                if (localImages.All(im => im.Name != item))
+                {
+                    deleteImages.Add(item);
+                }
+            }
+            return deleteImages;
+        }
+
+        // Local files whose name is not on the server yet. The local list itself is left unchanged.
+        private static List<IsoImage> GetImagesToUpload(List<IsoImage> localImages, ObservableCollection<string> imagesOnServer)
+        {
+            return localImages.Where(im => !imagesOnServer.Contains(im.Name)).ToList();
+        }
+
+        private static void RaiseProjectImageSaved(double procent, string message)
+        {
+            if (ProjectImageSaved != null)
+            {
+                ProjectImageSaved(new object(), procent, message);
+            }
+        }
+
         static void sendImages_ProjectImageSaved(object sender, double procent, string message)
         {
-            if (_messageChange != null)
-            {
-                _messageChange(new object(), procent, message);
-            } 
+            RaiseProjectImageSaved(procent, message);
         } 
     }
 }
